The workbook interface can act on an open workbook (save, close, protect, share, change access) but cannot report anything about it. A caller cannot ask for the file's name, full path or folder, whether there are unsaved changes, whether it opened read-only or write-reserved, whether structure or windows are protected, or whether it is shared. It also cannot read or set the author, title and other document details. These readings should be available from the same workbook reference, by cast, without changing how the existing workbook class is declared.

Everything declared on _Workbook today is an action. Save, SaveAs, ChangeFileAccess, Protect and ProtectSharing all change the workbook's state, yet nothing lets a caller read that state back. Code that wants to save only when there is something to save cannot ask. Neither can code that needs to know where SaveAs put the file, or code that must tell whether ChangeFileAccess really left the workbook read-only. The only escape is late binding through reflection or dynamic, and that throws away the DispId-based typing this namespace exists for. The gap is at the heart of what the file is for: a workbook you can act on but not inspect is half an interface.

The obvious fix is to declare the properties on _Workbook itself, next to the methods. I cannot do that. WorkbookClass is declared as implementing _Workbook, Workbook and WorkbookEvents_Event, and it carries a virtual extern for each interface member. Any property added to _Workbook would be an unimplemented interface member in that class, and the program would stop compiling. Putting the properties on Workbook has the same problem, because WorkbookClass implements Workbook too.

What the file already shows is a way around that. Workbook and _Workbook are two C# interfaces with the same GUID, 000208DA-0000-0000-C000-000000000046. A cast from one to the other is just a QueryInterface for that GUID on the same object. I follow that pattern with a third interface, WorkbookState. It carries the same Guid, InterfaceType(InterfaceIsIDispatch) and TypeLibType(FDispatchable) attributes as _Workbook and holds only properties. Because the interface is dispatch-only, nothing depends on member order or on where these members sit in a vtable. Each property access becomes an IDispatch::Invoke with the property's DispId and a get or put flag, which is exactly how the methods already work. The real object answers the QueryInterface because it is the same dispinterface, so a WorkbookState cast succeeds on any Workbook the program already holds.

I deliberately leave WorkbookState out of Workbook's base list. If Workbook inherited it, WorkbookClass would again owe every property. I say so in Workbook's summary, so that nobody "tidies" the inheritance later and breaks the class. The caller pays one explicit cast, which matches how the header already describes reaching members through a shared GUID.

As for which properties to include, I take the ones that answer the questions the existing actions raise. Name, FullName and Path identify the file, and SaveAs changes all three. CodeName and ActiveSheet help code that moves between the workbook and its sheets. ActiveSheet comes back as IDispatch into object, because it can be a worksheet or a chart sheet, and this namespace gives no single type for both. Saved gets both a getter and a setter, because marking a workbook as unchanged without writing it is a common step before closing. ReadOnly, WriteReserved, WriteReservedBy, HasPassword and CreateBackup describe the access that ChangeFileAccess and SaveAs leave behind, and ReadOnlyRecommended can also be set. ProtectStructure and ProtectWindows report what Protect did, and MultiUserEditing reports what ProtectSharing did. Author, Title, Subject, Keywords and Comments are read and set as BSTRs. Date1904 and PrecisionAsDisplayed are the calculation settings that travel with the file.

I leave out anything whose type this file does not already use, such as the file format enum, the sheet and window collections and the conflict-resolution enum. Typing them as object or int just to squeeze them in would be worse than adding them later with proper types. The interface is meant to grow. Read-only properties get only a get accessor, so an attempt to assign ReadOnly or ProtectStructure fails at compile time instead of as an HRESULT at run time.

For marshalling, I mirror what the methods do with strings and VARIANTs. Every string getter carries [return: MarshalAs(UnmanagedType.BStr)], and every string setter carries [param: MarshalAs(UnmanagedType.BStr)], the same as the BStr parameters on ChangeLink or DeleteNumberFormat. Booleans need no attribute, just as ExclusiveAccess returns a plain bool. Each property carries its DispId both on the property and on each accessor. That way the id is plain wherever the runtime or a reader looks for it.

Locale needs a decision too. Many methods here declare LCIDConversion. Protect and ProtectSharing declare none, and the comment on Protect says no locale is passed. For properties there is no trailing argument position for a locale to slot into, and none of these values is a localised formula or format. So WorkbookState declares no LCIDConversion, and its summary says so, so the omission reads as deliberate.

The rest of the work is documentation, so a reader of the actions can find the matching readings. The file header grows two lines that name WorkbookState and what it covers. ChangeFileAccess, Save, SaveAs, Protect and ProtectSharing each gain one sentence pointing at the property that reports their effect. Save and ProtectSharing had no summary at all, so they get short ones. None of these sentences changes a DispId, a parameter, a default or an LCIDConversion index, so no existing call marshals differently.

Here is a concrete case. A caller holds Workbook wb, edits a cell and wants to close without the prompt. Today the only typed path is wb.Close(false), which discards the changes blindly, and there is no way to check first. Tomorrow, ((WorkbookState)wb).Saved issues Invoke with DISPID 0x12A as a property get and comes back false. After wb.Save() the same read comes back true, and assigning true instead issues a property put on 0x12A without touching the file. A second case: after wb.SaveAs("Report.xls"), reading ((WorkbookState)wb).Name goes out as a get on 0x6E. It returns the new file name, where before SaveAs it returned whatever name the workbook was opened or created under. Today no typed call can return either string.

There are edge cases to think about. If the workbook has been closed, the cast itself still succeeds, because the RCW still exists, but every property call fails with a COMException from the server. That matches how the methods behave after Close, so I add no wrapping. Setting a string property to null passes a null BSTR, which the server takes as an empty value. WriteReservedBy on a workbook that is not write-reserved comes back as whatever the server reports, probably an empty string, and callers should check WriteReserved first. ActiveSheet can come back null when no sheet is active, so callers must check before using it.

A test should pin down several things by reflection. WorkbookState's GUID must equal _Workbook's. It must be ComImport with InterfaceIsIDispatch. Every property and accessor DispId must match the values declared here. Workbook's interface list must not include WorkbookState. Read-only properties must have no setter. Against a live instance, the test should check that Saved flips after Save, that FullName ends with Name after SaveAs, and that ProtectStructure follows Protect and Unprotect. It should also confirm that WorkbookClass still compiles unchanged, which is the constraint that shaped the design in the first place.

@@ -4,7 +4,9 @@
  * are dispatched through IDispatch by each member's DispId. Most optional arguments are VARIANTs,
  * so a caller can pass any type or omit them. The three optional enum-typed parameters take a
  * DefaultParameterValue instead. Workbook joins this interface with WorkbookEvents_Event under the
- * same GUID and points new Workbook() at WorkbookClass.
+ * same GUID and points new Workbook() at WorkbookClass. WorkbookState reads and sets the workbook's
+ * own state under that GUID too: its name and path, the saved and read-only flags, protection,
+ * sharing, document information and calculation settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Mode is a required enum passed as an integer, while WritePassword and Notify are
-        /// optional VARIANTs. The locale sits at index 3, after all three.
+        /// optional VARIANTs. The locale sits at index 3, after all three. WorkbookState.ReadOnly
+        /// reports the access mode that results.
         /// </summary>
         [DispId(0x3DD)]
         [LCIDConversion(3)]
@@ -137,11 +140,16 @@
 
         /// <summary>
         /// Password, Structure and Windows are all optional VARIANTs, and no locale is passed.
+        /// WorkbookState.ProtectStructure and ProtectWindows report the protection that results.
         /// </summary>
         [DispId(0x11A)]
         void Protect(
             [Optional][In][MarshalAs(UnmanagedType.Struct)] object Password, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Structure, [MarshalAs(UnmanagedType.Struct)][Optional][In] object Windows);
 
+        /// <summary>
+        /// Shares the workbook with sharing protection. WorkbookState.MultiUserEditing reports
+        /// whether the workbook is shared.
+        /// </summary>
         [DispId(0x5AA)]
         void ProtectSharing(
             [MarshalAs(UnmanagedType.Struct)][In][Optional] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [MarshalAs(UnmanagedType.Struct)][Optional][In] object ReadOnlyRecommended, [MarshalAs(UnmanagedType.Struct)][In][Optional] object CreateBackup, [MarshalAs(UnmanagedType.Struct)][Optional][In] object SharingPassword);
@@ -173,6 +181,10 @@
         void RunAutoMacros(
             [In] XlRunAutoMacro Which);
 
+        /// <summary>
+        /// Saves under the workbook's current FullName. WorkbookState.Saved tells whether there is
+        /// anything to save.
+        /// </summary>
         [LCIDConversion(0)]
         [DispId(0x11B)]
         void Save();
@@ -180,7 +192,8 @@
         /// <summary>
         /// Eleven parameters, with the locale at index 11. AccessMode is the only non-VARIANT one
         /// and becomes xlNoChange when omitted. The other ten are optional VARIANTs that each
-        /// default to Type.Missing.
+        /// default to Type.Missing. Afterwards WorkbookState.Name, FullName and Path report the new
+        /// location.
         /// </summary>
         [LCIDConversion(11)]
         [DispId(0x11C)]
@@ -301,9 +314,114 @@
     /// Shares _Workbook's GUID, so a cast to Workbook asks the object for that same interface. It
     /// also inherits WorkbookEvents_Event, so one reference reaches both.
     /// CoClass(typeof(WorkbookClass)) makes new Workbook() create a WorkbookClass.
+    /// WorkbookState is not inherited here, because WorkbookClass implements Workbook and would
+    /// then have to declare every property as well. Cast a Workbook to WorkbookState instead.
     /// </summary>
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), CoClass(typeof(WorkbookClass))]
     public interface Workbook : _Workbook, WorkbookEvents_Event
     {
     }
+
+    /// <summary>
+    /// Reads and sets the state of one open workbook. It declares properties of the same dispatch
+    /// interface as _Workbook, under the same GUID, so casting a Workbook or _Workbook reference to
+    /// WorkbookState asks the object for that interface, and each property is reached through
+    /// IDispatch by its DispId. Like Protect and ProtectSharing, no member declares LCIDConversion,
+    /// so no locale joins the call.
+    /// </summary>
+    [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface WorkbookState
+    {
+        /// <summary>
+        /// Name is the file name alone, FullName adds the folder, and Path is the folder alone.
+        /// SaveAs changes all three.
+        /// </summary>
+        [DispId(0x6E)]
+        string Name { [DispId(0x6E)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(0x121)]
+        string FullName { [DispId(0x121)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(0x123)]
+        string Path { [DispId(0x123)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(0x55D)]
+        string CodeName { [DispId(0x55D)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The sheet that is active in this workbook, returned as an IDispatch pointer because it
+        /// may be a worksheet or a chart sheet.
+        /// </summary>
+        [DispId(0x133)]
+        object ActiveSheet { [DispId(0x133)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        /// <summary>
+        /// Saved is false while there are unsaved changes. Setting it to true marks the workbook as
+        /// unchanged without writing it.
+        /// </summary>
+        [DispId(0x12A)]
+        bool Saved { [DispId(0x12A)] get; [DispId(0x12A)] set; }
+
+        /// <summary>
+        /// File access as ChangeFileAccess and SaveAs leave it. WriteReservedBy names the user who
+        /// holds the write reservation.
+        /// </summary>
+        [DispId(0x128)]
+        bool ReadOnly { [DispId(0x128)] get; }
+
+        [DispId(0x129)]
+        bool ReadOnlyRecommended { [DispId(0x129)] get; [DispId(0x129)] set; }
+
+        [DispId(0x12B)]
+        bool WriteReserved { [DispId(0x12B)] get; }
+
+        [DispId(0x12C)]
+        string WriteReservedBy { [DispId(0x12C)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(0x122)]
+        bool HasPassword { [DispId(0x122)] get; }
+
+        [DispId(0x11F)]
+        bool CreateBackup { [DispId(0x11F)] get; }
+
+        /// <summary>
+        /// Protection as Protect and Unprotect leave it, and whether ProtectSharing has shared the
+        /// workbook.
+        /// </summary>
+        [DispId(0x24C)]
+        bool ProtectStructure { [DispId(0x24C)] get; }
+
+        [DispId(0x127)]
+        bool ProtectWindows { [DispId(0x127)] get; }
+
+        [DispId(0x491)]
+        bool MultiUserEditing { [DispId(0x491)] get; }
+
+        /// <summary>
+        /// Document information, passed both ways as a BSTR.
+        /// </summary>
+        [DispId(0x23E)]
+        string Author { [DispId(0x23E)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x23E)][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(0xC7)]
+        string Title { [DispId(0xC7)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xC7)][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(0x3B9)]
+        string Subject { [DispId(0x3B9)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3B9)][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(0x241)]
+        string Keywords { [DispId(0x241)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x241)][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(0x23F)]
+        string Comments { [DispId(0x23F)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x23F)][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Calculation settings stored with the workbook.
+        /// </summary>
+        [DispId(0x193)]
+        bool Date1904 { [DispId(0x193)] get; [DispId(0x193)] set; }
+
+        [DispId(0x195)]
+        bool PrecisionAsDisplayed { [DispId(0x195)] get; [DispId(0x195)] set; }
+    }
 }
